CollectionEditor always offers another blank row once the last one is filled, so a screen cannot hold an attribute list to a fixed size. Let a screen set MaxRows on the editor. It counts all rows, including the blank one, must be at least 1, and means no limit when unset. At the limit no blank row is offered, whichever of Values and MaxRows is set first; filled rows beyond the limit stay. Deleting any row should leave a blank row at the end whenever there is room, even when the deleted row was the blank one.

The editor grows its list in three situations: when Values is assigned, when a text box in the last row loses focus, and when the only row is deleted. In the first two, the sole question is whether the last row has a name or text. Nothing compares the number of rows with a maximum, so every filled last row brings another blank one and the user can continue without end.

A screen that wants at most three attributes therefore has no way to say so on the control. It could reject the surplus when saving, but by then the editor has already invited the user to type a fourth row. The limit belongs where the blank row is offered, because that row is the only means of growth these handlers provide.

I make the limit a dependency property named MaxRows, next to Values, so that it can be set in XAML or bound in the same way. Its default is int.MaxValue, which makes the comparison rows.Count < MaxRows true for any realistic list. That avoids a special number meaning "unlimited" and a second branch for it.

MaxRows counts every row, including the blank one. With a limit of 3 and two filled rows, the third row is the blank one, and once it is filled there is no fourth. Counting only filled rows would give the same result for a tidy list, but it would need a scan of all rows and a decision about blank rows in the middle. A plain Count is easier to explain and to check.

Zero and negative limits make no sense here, because the delete handler deliberately leaves something to type into when the list becomes empty. I therefore register a validation callback that accepts only values above 0. Setting MaxRows to 0 from code then fails with an ArgumentException at the point of the mistake, instead of quietly producing an editor with no input row.

The order in which properties are set needs care. A screen may assign Values before MaxRows, and at that moment the default limit is still in force. Take three filled rows, Size, Colour and Weight, with a limit of 3. The Values callback pads the list to four rows, and only afterwards does the limit arrive. If MaxRows merely stored a number, that fourth blank row would stay and the outcome would depend on attribute order.

For that reason both property callbacks call the same method, FitBlankRow. If the list has more rows than MaxRows and its last row is blank, that blank row goes away. Otherwise a blank row is appended when one is needed and there is room. In the example, setting MaxRows to 3 brings the list back to three rows, and raising it to 5 later appends a blank fourth row. With MaxRows set first, assigning the same three rows appends nothing, so both orders end alike.

FitBlankRow never takes away a row that has a name or text. If five filled rows are assigned under a limit of 3, all five remain and no sixth is offered. Silently discarding a user's data to satisfy a display setting would be far worse than showing a list that is too long. It also keeps the existing restriction to the two ObservableCollection types, so arrays and other sequences assigned to Values are still not padded.

The delete handler is where a limit on its own would go wrong. At present it appends a blank row only when Count is 0 after the removal. With the limit of 3 and the rows Size, Colour and Weight, deleting Colour leaves two filled rows and no blank one, although there is room again. The user would have to focus and leave a box in the last row before a new one appeared. The new check sees that Weight is not blank and that 2 is below 3, so it appends the blank row at once.

The same check changes one result for editors without a limit. Given one filled row, Size, followed by a blank row, deleting the blank row today leaves only Size, because Count is 1 rather than 0. Under the new condition a blank row comes straight back. I considered remembering whether the list was full before the deletion, to keep the old result in this case. That would preserve a state in which the editor offers nowhere to type, which contradicts the purpose of the blank row, so I prefer one rule for every deletion.

The shared rule lives in NeedsBlankRow: there is room, and the list is either empty or ends in a row that is not blank. IsBlank covers both row types with the same whitespace test on Name and TextValue that the present conditions use. Deleting a filled row from a list that still ends in a blank row therefore appends nothing, and blank rows do not stack. The lost-focus handler keeps its comparison with the last row, so editing an earlier row still adds nothing.

I do not take away a surplus blank row in the lost-focus handler. In a list that is over its limit, a user may clear the name in the last row and move on to its text box. If the row vanished at that moment, the user would lose the place they were about to type in. Only a change of Values or MaxRows trims, since those are the moments when the list is being set up rather than edited.

Tests should pin down both assignment orders with three filled rows and a limit of 3, each ending with exactly three rows, and then a raised limit giving a fourth blank row. They should also cover five filled rows surviving a limit of 3, and the rejection of 0. For the handlers, the useful cases are a deletion from a full list, deletion of the trailing blank row without a limit, and leaving the filled last row at the limit and one below it. Each case is worth running for both EntityAttributeModel and EntityAttributeUpdateForm, because the handlers branch on the row type. These tests probably need an STA thread, since the class is a WPF control.

@@ -1,7 +1,8 @@
 /*
  * Editor for a list of name and text attribute rows that keeps a blank row at the end for new
- * input. Values accepts any IEnumerable, but assigning it pads only an ObservableCollection of
- * EntityAttributeModel or EntityAttributeUpdateForm with a trailing blank row. The delete and
+ * input, as long as the list has fewer than MaxRows rows. Values accepts any IEnumerable, but
+ * assigning it pads only an ObservableCollection of EntityAttributeModel or
+ * EntityAttributeUpdateForm with a trailing blank row. The delete and
  * lost-focus handlers cast Values to IList and change it in place, which the bound view can follow
  * because these collections raise change notifications. Exceptions in those handlers are logged
  * rather than rethrown.
@@ -23,33 +24,13 @@
 {
 	public static readonly DependencyProperty ValuesProperty =
 		DependencyProperty.Register(nameof(Values), typeof(IEnumerable), typeof(CollectionEditor),
-			new PropertyMetadata(null,
-				(o, args) =>
-				{
-					if (o is not CollectionEditor) return;
+			new PropertyMetadata(null, (o, args) => (o as CollectionEditor)?.FitBlankRow()));
 
-					if (args.NewValue is ObservableCollection<EntityAttributeModel> values)
-					{
-						var last = values.LastOrDefault();
-
-						// A blank row is appended when the collection is empty or its last row has
-						// a name or text. A collection whose last row is already blank is left
-						// alone, so assigning the same collection twice does not stack blank rows.
-						if (last is null || !string.IsNullOrWhiteSpace(last.Name) || !string.IsNullOrWhiteSpace(last.TextValue))
-						{
-							values.Add(new());
-						}
-					}
-					else if (args.NewValue is ObservableCollection<EntityAttributeUpdateForm> forms)
-					{
-						var last = forms.LastOrDefault();
-
-						if (last is null || !string.IsNullOrWhiteSpace(last.Name) || !string.IsNullOrWhiteSpace(last.TextValue))
-						{
-							forms.Add(new());
-						}
-					}
-				}));
+	// The limit counts every row, including the blank one. By default there is no limit.
+	public static readonly DependencyProperty MaxRowsProperty =
+		DependencyProperty.Register(nameof(MaxRows), typeof(int), typeof(CollectionEditor),
+			new PropertyMetadata(int.MaxValue, (o, args) => (o as CollectionEditor)?.FitBlankRow()),
+			value => (int)value > 0);
 
 	public IEnumerable Values
 	{
@@ -57,10 +38,43 @@
 		set => SetValue(ValuesProperty, value);
 	}
 
+	public int MaxRows
+	{
+		get => (int)GetValue(MaxRowsProperty);
+		set => SetValue(MaxRowsProperty, value);
+	}
+
 	public CollectionEditor()
 	{
 		InitializeComponent();
 		_view.DataContext = this;
+	}
+
+	private static bool IsBlank(object row) =>
+		row is EntityAttributeModel value
+			? string.IsNullOrWhiteSpace(value.Name) && string.IsNullOrWhiteSpace(value.TextValue)
+			: row is EntityAttributeUpdateForm form && string.IsNullOrWhiteSpace(form.Name) && string.IsNullOrWhiteSpace(form.TextValue);
+
+	// A list whose last row is already blank needs no other, so blank rows do not stack.
+	private bool NeedsBlankRow(IList rows) =>
+		rows.Count < MaxRows && (rows.Count == 0 || !IsBlank(rows[rows.Count - 1]));
+
+	// Runs when Values or MaxRows changes, so the result does not depend on which is set first.
+	private void FitBlankRow()
+	{
+		if (Values is not (ObservableCollection<EntityAttributeModel> or ObservableCollection<EntityAttributeUpdateForm>)) return;
+
+		var rows = (IList)Values;
+
+		// Only a blank row is dropped to meet the limit. Rows with a name or text always stay.
+		if (rows.Count > MaxRows && IsBlank(rows[rows.Count - 1]))
+		{
+			rows.RemoveAt(rows.Count - 1);
+		}
+		else if (NeedsBlankRow(rows))
+		{
+			rows.Add(rows is ObservableCollection<EntityAttributeModel> ? (object)new EntityAttributeModel() : new EntityAttributeUpdateForm());
+		}
 	}
 
 	private void DeleteItem_Click(object sender, RoutedEventArgs e)
@@ -73,9 +87,10 @@
 			{
 				((IList)Values).Remove(value);
 
-				// Deleting the only row would leave nothing to type into, so a fresh empty row
-				// takes its place.
-				if (((IList)Values).Count == 0)
+				// The list may have been full, or the deleted row may have been the blank one.
+				// Either way a blank row is put back if there is room, so that there is always
+				// something to type into.
+				if (NeedsBlankRow((IList)Values))
 				{
 					((IList)Values).Add(new EntityAttributeModel());
 				}
@@ -84,7 +99,7 @@
 			{
 				((IList)Values).Remove(form);
 
-				if (((IList)Values).Count == 0)
+				if (NeedsBlankRow((IList)Values))
 				{
 					((IList)Values).Add(new EntityAttributeUpdateForm());
 				}
@@ -103,8 +118,9 @@
 			if (((FrameworkElement)(sender as TextBox))?.DataContext is EntityAttributeModel value)
 			{
 				// Only the last row grows the list: once it has a name or text and its box loses
-				// focus, a new blank row is appended. Editing an earlier row adds nothing.
-				if (value == Values.Cast<EntityAttributeModel>().LastOrDefault() && (!string.IsNullOrWhiteSpace(value.Name) || !string.IsNullOrWhiteSpace(value.TextValue)))
+				// focus, a new blank row is appended if MaxRows leaves room for it. Editing an
+				// earlier row adds nothing.
+				if (value == Values.Cast<EntityAttributeModel>().LastOrDefault() && NeedsBlankRow((IList)Values))
 				{
 					((IList)Values).Add(new EntityAttributeModel());
 				}
@@ -113,7 +129,7 @@
 			{
 				if (form == Values.Cast<EntityAttributeUpdateForm>().LastOrDefault())
 				{
-					if (!string.IsNullOrWhiteSpace(form.Name) || !string.IsNullOrWhiteSpace(form.TextValue))
+					if (NeedsBlankRow((IList)Values))
 					{
 						((IList)Values).Add(new EntityAttributeUpdateForm());
 					}
